When a recent items file cannot be loaded, nothing records which versions disagreed or which stored item failed, so a damaged file is hard to tell from an outdated one. Leave diagnostic output that pinpoints the failure, while callers keep getting the same exceptions.

ReadItems can fail in two ways that say little about the cause. On a version mismatch it throws an Exception built from a fixed string and pPath, so neither the version found in the file nor the one expected is reported. In the item loop, any exception from item.Read leaves the method as it is, without the path, the item's index or its place in the file. RecentFilesDb opens its recent files table through this class with a callback, so such a failure probably surfaces far from the file that caused it.

I write both details with Trace.TraceError, which only needs System.Diagnostics. Extending the exception message or wrapping the exception in a new one would also carry the details, but either would change what callers receive. In the loop I catch the exception, trace it and use a bare throw, so the same exception object continues with its type and message intact. The stream position has to be taken before item.Read runs, because afterwards it only shows where reading stopped, not where the bad item starts.

Suppose the file holds version 1 and pVersion is 2. Today only the exception with the path appears; with the change, a trace line before it also says that version 2 was expected and 1 was found. Now suppose count is 3 and the data ends inside the second item, which starts at offset 220. Today an EndOfStreamException probably escapes with no hint of the item; with the change, the trace names item 2 of 3, offset 220, the path and the exception's message, and the same exception then follows.

The item number is i + 1, so it reads naturally beside count. A successful load traces nothing, and a count of zero never enters the loop. A test should attach a TraceListener, load a file with a wrong version and one with a truncated item, and check both the traced values and that the exception type is unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -84,6 +85,8 @@
 			uint version = reader.ReadUInt32();
 			if (version != pVersion)
 			{
+				Trace.TraceError("Version mismatch in recent items file {0}: expected {1}, found {2}.",
+					pPath, pVersion, version);
 				throw new Exception(LookupStrings.DecodeString("ᒿᓎᓛᓜᓒᓘᓗᒉᓖᓒᓜᓖᓊᓝᓌᓑᒉᓒᓗᒉ") + pPath);
 			}
 
@@ -95,9 +98,20 @@
 			uint count = reader.ReadUInt32();
 			for (uint i = 0; i < count; i++)
 			{
-				T item = new T();
-				item.Read(reader, db);
-				items.Add(item);
+				// Taken before the read, so that a failure can be traced to the start of the item.
+				long offset = reader.BaseStream.Position;
+				try
+				{
+					T item = new T();
+					item.Read(reader, db);
+					items.Add(item);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("Failed to read item {0} of {1} at offset {2} in recent items file {3}: {4}",
+						i + 1, count, offset, pPath, ex.Message);
+					throw;
+				}
 			}
 		}
 		return items;
